A start node condition with a decimal value such as 2.5 is judged differently depending on the regional settings of the player's machine. Where the point is a grouping sign the value becomes 25, and elsewhere it may be taken for text, so a story can start or stay locked wrongly. Values written with a decimal point or a plain minus sign should mean the same number everywhere. Values in local notation that cannot be read that way should keep working as they do today. The words NaN and Infinity should be compared as text, not as numbers.

The start node decides how to compare a condition by looking at the text that GetVarValue returns. It tries int.TryParse first, then float.TryParse, and anything that neither accepts goes to CheckStringCondition. Both parse calls use the short overloads, which read text by the rules of the current culture. The author writes the condition once, but the player's machine decides what it means.

The float call is the worse of the two, because its default style also allows group separators. In German settings the point is the group separator, and the parser doesn't insist on groups of three digits. The text "2.5" therefore doesn't fail there. It succeeds with 25. In French settings the point is neither the decimal nor the group sign, so the same text fails as a float and falls to the string check, which takes no operator at all. Neither case raises an error, so the only symptom is a story that opens or stays shut for no visible reason.

Take a condition whose operator means greater than, whose value is "2.5" and whose variable holds 3. Under English settings the present lines give 2.5, and the comparison should hold. Under German settings isInt is false, isFloat is true and conditionValueFloat is 25, so the same comparison should fail. With the new reading the value is 2.5 in both places, because the invariant format is asked first and accepts the text.

The simplest fix would be to pass the invariant culture and stop there. I don't want that, because it takes away readings that work now. An author with German settings may well have written "2,5" and gets 2.5 today. An author with English settings may have written "1,000" and gets 1000. Strict invariant parsing without group separators would turn both into text. Allowing group separators under the invariant culture would keep "1,000" but silently make "2,5" into 25 in Germany, which only moves the bug.

So I read in two steps. The invariant format without group separators goes first, and only when it refuses the text does the old culture-dependent call get its turn. "2,5" is refused by the first step and still yields 2.5 under German settings, and "1,000" still yields 1000 under English ones. Comma notation therefore stays dependent on the machine, as it is now. That is a limit I accept, because the text alone can't tell me which meaning the author had. The comment on StoryNodesCondition should say that a decimal point is the portable way to write start conditions.

One reading does change on purpose. "1.000" under German settings is 1000 today and becomes 1, since the invariant format accepts it as a decimal. This follows directly from the point meaning the same everywhere, and it already reads as 1 under English settings.

The integer call has a smaller version of the same problem. Its default style takes only white space, a sign and digits, so grouping plays no part, but the sign comes from the culture. Where the culture's negative sign isn't the plain hyphen, some runtimes may refuse "-5", and it would then slide to a later branch. Asking the invariant format first settles that too, with the same fallback. The order stays as the comment above it says: "5" is still an int, and "2.5" still fails as an int and goes on to the float reading.

While deciding what counts as a number I also want to settle the words float parsing accepts. "NaN" parses as a float, and "Infinity" does so under the invariant format. A NaN on one side makes every ordinary comparison false except not-equal, so a text variable that really holds "NaN" can't match through a float check. After either step I reject NaN and both infinities, which sends such text to CheckStringCondition. That check ignores the operator, like every other text condition. On runtimes where a huge literal parses to infinity rather than failing, it also ends up as text, which is what runtimes that refuse it do already.

The switch node reuses StoryNodesCondition and makes its own calls to the int, float and string checks, stripping quotes from the value first. I leave it alone, and I don't bring quote stripping here, since that would change how quoted start values are judged. It probably has the same culture problem, which is worth checking separately. I also still have to check how StoryNodesFunctions reads the variable's stored value, because a culture-dependent reading there would undo part of the benefit.

A test should set the current culture to English, German and French in turn and pin "2.5" to the float 2.5 and "-5" to the int -5 in all three. It should pin "2,5" to 2.5 under German settings and "1,000" to 1000 under English ones, so the fallback isn't lost later. "NaN" and "Infinity" should reach the string check under every culture, and so should an ordinary word.

@@ -1,17 +1,21 @@
 /*
  * Start node that checks a list of variable conditions before a story begins. StoryNodesFunctions
  * splits each condition's stored value into an operator and a value. The value is classed as int,
- * float or string, and the matching check is called. Execution reports in one event whether every
- * condition held, and the node does not move on to another node itself.
+ * float or string, and the matching check is called. A decimal point is read alike on every machine,
+ * whatever culture it runs under, and only finite numbers count as floats. Execution reports in one
+ * event whether every condition held, and the node does not move on to another node itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace StoryNodesTool
 {
     /// <summary>
     /// Pairs a variable name with a value string that also encodes the comparison operator; the
-    /// switch node reuses it for its outputs.
+    /// switch node reuses it for its outputs. Numbers in start conditions are best written with a
+    /// decimal point and no grouping, as in 2.5 or 1000: that form means the same on every machine,
+    /// while a comma is read by the culture of the machine the story runs on.
     /// </summary>
     [System.Serializable]
     public class StoryNodesCondition
@@ -46,9 +50,9 @@
             int conditionValueInt;
             // Int is tried first, so "5" takes the int path even though it would also parse as a
             // float, while "2.5" fails as int and uses the float path.
-            bool isInt = int.TryParse(conditionValueString, out conditionValueInt);
+            bool isInt = TryReadInt(conditionValueString, out conditionValueInt);
             float conditionValueFloat;
-            bool isFloat = float.TryParse(conditionValueString, out conditionValueFloat);
+            bool isFloat = TryReadFloat(conditionValueString, out conditionValueFloat);
             if (isInt)
             {
                
@@ -65,12 +69,44 @@
             {
               
                 // Strings are checked without an operator, and the value is passed first with the
-                // variable name second.
+                // variable name second. Words that parse as a float without being a finite number,
+                // such as NaN and Infinity, are text and come here as well.
                 return StoryNodesFunctions.instance.CheckStringCondition(conditionValueString, condition.variableName);
 
 
             }
             
+        }
+
+        /// <summary>
+        /// Reads a whole number with the invariant format, so a plain minus sign works on every
+        /// machine. Text that format refuses is tried again with the culture of the machine.
+        /// </summary>
+        private static bool TryReadInt(string valueString, out int value)
+        {
+            if (int.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return int.TryParse(valueString, out value);
+        }
+
+        /// <summary>
+        /// Reads a finite decimal number. The invariant format comes first, so "2.5" is never taken
+        /// for 25 where the point is a group separator.
+        /// </summary>
+        private static bool TryReadFloat(string valueString, out float value)
+        {
+            // Group separators are left out here: "2,5" must not become 25 before the culture of
+            // the machine had the chance to read it as a decimal.
+            bool isNumber = float.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!isNumber)
+            {
+                // Local notation, such as "2,5" or "1,000", still depends on the machine.
+                isNumber = float.TryParse(valueString, out value);
+            }
+            // NaN and the infinities parse as floats, but no condition can sensibly compare to them.
+            return isNumber && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         //Execute Start Node
